The sign-in tests check a reset week less thoroughly than a first sign-in. The day-one test checks the video type, the hidden panel, the covered first day, and that the callback pays 1000 coins with a matching upGold report. The reset test checks only the counter and the ad request, so a reset that asks correctly but pays the wrong amount or labels the wrong day would pass. The reset is also tried on only two rows. Reset sign-ins should get the same full day-one checks, and the theory should cover more counts past seven.

Two tests exercise the daily sign-in panel. `FirstDaySignInAsksForTheDayOneVideoAndHides` logs in, taps `SignView/EnterBtn`, and then checks a lot. The last Android call must be `showStreamAdDialog(0, 1000, false)`. `SignNumber` must be 1 and `AndoridVideoType` must be 9. The panel must be inactive and `SignTime1/Cover` active. It then sends `videoPickTypeCallBack` with "0" to "Main Camera" and checks that `UserCoin` grows by exactly 1000 and that the last call is `upGold(1000, 2, 签到第1天)`.

`AfterAFullWeekSigningStartsAgainAtDayOne` is meant to prove that a reset week behaves like a first day. It taps the same button but only checks that `SignNumber` is 1 and that the ad request matches. It never checks the video type, the panel state or the cover. It never sends the callback either, so it says nothing about whether the reset day pays the day-one amount or reports it under the day-one label.

That gap matters because a reset is exactly where a stale counter could leak through. The code could ask for the right ad but then look up the reward by the old count of 7, 8 or 9 when the callback arrives. Or it could report the claim as some later day. The present theory would still pass in either case.

The rows are thin too. The comment above the theory claims that a count past seven resets "whatever the day". The only row past seven, though, uses the default login, so the "new day" half of that claim is untested for 8. Nothing above 8 is tried at all.

I considered simply copying the first test's assertions into the theory. That would repeat the same ten lines twice in a small file, and the two copies could drift. Instead I'll move the day-one expectations into two private helpers and call them from both tests.

`ClaimDayOne` taps the button and checks everything the first test checks after its tap. `AssertDayOneCallbackPays` reads `UserCoin`, sends the callback, and checks the 1000-coin gain and the `upGold` text. The assertions in the first test stay exactly the same, only moved, so no check there is loosened. The theory gains every one of them, and its previous two checks are covered by `ClaimDayOne`.

I keep two helpers rather than one because they are two separate moments. Tapping asks for a video. The callback pays only once the video returns. A future test may well want to stop between them, for example to check the panel before the reward arrives.

For the rows, I add `(8, true)` and `(9, false)` next to the existing `(7, true)` and `(8, false)`. Take the row `(8, true)`. It saves `CurrentSignNumber` as 8 and `UpDateTime` as 2000/1/1, then logs in with today's date at 12:00:00 as the server time. Today the test only checks that the counter ends at 1 and the ad asks for 1000. With the helpers it also checks that video type 9 was chosen, that the panel closed with day one covered, and that the callback adds 1000 coins and reports `签到第1天`. The row `(9, false)` uses the default login and should reach exactly the same state. That backs up the "past seven resets regardless" claim with a count that is not simply one over the boundary.

The comment inside the theory currently speaks of "the first row" and "the second", which stops being true with four rows. I'll reword it in terms of the `newDay` flag: rows with it set log in with today's server date, and the others reset under the default login. The comment above the attributes still describes what is tested, so it stays.

One edge to watch is the `SignTime1/Cover` check after a reset. Covers for later days may still be active from the saved week, but the check only asks that day one's cover is on after claiming, which a correct reset must do. The `"待领取"` title check before the tap stays in the theory and still runs before `ClaimDayOne`. The `Host.Logs` error check stays too. The newcomer test is untouched.

@@ -14,36 +14,51 @@
 {
     const string M = "Canvas/MainView/";
 
+    // Taps the sign-in button for a day-one claim and checks the request it makes: a stream ad
+    // with 1000 as its second argument, the counter at one, video type 9, and the panel hidden
+    // with the first day covered.
+    void ClaimDayOne()
+    {
+        Tap(M + "SignView/EnterBtn");
+        Assert.Equal("showStreamAdDialog(0, 1000, false)", Host.AndroidCalls[^1]);
+        Assert.Equal(1, MyConstResource.SignNumber);
+        Assert.Equal(9, MyConstResource.AndoridVideoType);
+        Assert.False(Find(M + "SignView").activeSelf);
+        Assert.True(Find(M + "SignView/SignTime1/Cover").activeSelf);
+    }
+
+    // Returns the day-one video and checks that the callback pays the day's 1000 coins and
+    // reports that same amount through upGold.
+    void AssertDayOneCallbackPays()
+    {
+        int coins = MyConstResource.UserCoin;
+        Host.Send("Main Camera", "videoPickTypeCallBack", "0");
+        Assert.Equal(coins + 1000, MyConstResource.UserCoin);
+        Assert.Equal("upGold(1000, 2, 签到第1天)", Host.AndroidCalls[^1]);
+    }
+
 
     [Fact]
     public void FirstDaySignInAsksForTheDayOneVideoAndHides()
     {
         LogIn();
         Assert.Equal("领取", TextOf(M + "SignView/EnterBtn/Text"));
-        Tap(M + "SignView/EnterBtn");
         // Day one asks for a stream ad with 1000 as its second argument, the same 1000 coins paid
         // on the callback.
-        Assert.Equal("showStreamAdDialog(0, 1000, false)", Host.AndroidCalls[^1]);
-        Assert.Equal(1, MyConstResource.SignNumber);
-        Assert.Equal(9, MyConstResource.AndoridVideoType);
-        Assert.False(Find(M + "SignView").activeSelf);
-        Assert.True(Find(M + "SignView/SignTime1/Cover").activeSelf);
-
-        int coins = MyConstResource.UserCoin;
-        // The callback pays the day's 1000 coins and reports that same amount through upGold.
-        Host.Send("Main Camera", "videoPickTypeCallBack", "0");
-        Assert.Equal(coins + 1000, MyConstResource.UserCoin);
-        Assert.Equal("upGold(1000, 2, 签到第1天)", Host.AndroidCalls[^1]);
+        ClaimDayOne();
+        AssertDayOneCallbackPays();
     }
 
     // After a full week the next day's sign-in is day one again; so is a count past seven, whatever the day.
     [Theory]
     [InlineData(7, true)]
     [InlineData(8, false)]
+    [InlineData(8, true)]
+    [InlineData(9, false)]
     public void AfterAFullWeekSigningStartsAgainAtDayOne(int signed, bool newDay)
     {
-        // 7 is a full week and 8 is past it; the first row logs in with today's server date so a
-        // new day has begun, while the second resets under the default login.
+        // 7 is a full week and 8 and 9 are past it; rows with newDay log in with today's server
+        // date so a new day has begun, while the others reset under the default login.
         PlayerPrefs.SetInt("CurrentSignNumber", signed);
         PlayerPrefs.SetString("UpDateTime", "2000/1/1");   // last played long ago
         System.DateTime now = System.DateTime.Now;
@@ -51,9 +66,10 @@
         else LogIn();
         Assert.DoesNotContain(Host.Logs, l => l?.StartsWith("Error:") == true);
         Assert.Equal("待领取", TextOf(M + "SignView/SignTime1/Title"));
-        Tap(M + "SignView/EnterBtn");
-        Assert.Equal(1, MyConstResource.SignNumber);
-        Assert.Equal("showStreamAdDialog(0, 1000, false)", Host.AndroidCalls[^1]);
+        // A reset day is claimed and paid exactly like a first day: same video, same 1000 coins,
+        // reported as day one.
+        ClaimDayOne();
+        AssertDayOneCallbackPays();
     }
 
     [Fact]
